A port whose contract alignment is Undefined is always drawn at the bottom of the activity's box, whatever its outcome. Two such ports on one activity are therefore given the same side, and the code that builds the port has no say unless it overwrites the stored alignment and loses the fact that none was defined. Let a port optionally carry the side to use when its own alignment is Undefined. Ports that do not use the option must be drawn and printed exactly as today; when a side is given, the port's text form should show it.

Alignment is the value the diagram library gets for a port, and today it is a single switch over PortAlignment. Its first arm turns Undefined into Bottom, and the Top arm after it simply keeps the name. Nothing else about the port feeds into that first arm, so Bottom is a fixed answer for every port that comes without a side. An inbound port and an outbound port that are both Undefined end up on the same side of the box.

The only way around this now is to set PortAlignment itself to a concrete side. That works for drawing, but it erases information: afterwards nobody can tell a port that was defined as Top from one that had no side and was merely placed there. PortAlignment is the contract's value, and I want it to keep saying Undefined when that is the truth. So the preferred side belongs in a property of its own, FallbackAlignment, next to PortAlignment and with the same public getter and setter.

I considered deriving the side from IsInbound instead, for example drawing undefined inbound ports at the top. That needs no new property, but it would move ports on every existing canvas that has undefined alignments, and it would bake one layout direction into the model. An explicit choice per port leaves existing diagrams alone and lets the code that knows the layout decide.

For the type I take the contract's alignment enum and not the diagram library's. The stored value beside it already uses the contract enum, and Undefined then has a natural meaning as the default: no preference given. It does raise the question of a port where both values are Undefined. I do not want Alignment to call itself, so the existing switch becomes a private static mapping, ToDiagramAlignment, that takes any contract alignment and still sends Undefined to Bottom. Alignment only picks which of the two values to hand over. All the existing arms stay as they are, and the final answer for a port with no side at all is still Bottom.

Some values make this concrete. With PortAlignment Undefined, Alignment is Bottom today and nothing can change that. With FallbackAlignment set to Top, the same port gives Top, while PortAlignment still reads Undefined. With FallbackAlignment left alone it gives Bottom as before. A port with PortAlignment Top and FallbackAlignment Left gives Top, because the fallback is consulted only for Undefined. The value is computed on each read, so setting PortAlignment later takes over at once.

Unlisted enum values need a little care. The mapping is documented to throw for them, and that now holds for an unlisted fallback too, but only when PortAlignment is Undefined and the fallback is really used. Since PrintMembers reads Alignment, printing such a port throws as well, so its comment has to say so. The file's opening comment names PortAlignment and Outcome as the only inputs of the computed values, which stops being true and needs rewording.

In the printed form, a line saying Alignment = Top next to PortAlignment = Undefined would be puzzling without the reason. I therefore append FallbackAlignment after Outcome, but only when it is not Undefined. A port with Outcome Success and PortAlignment Undefined keeps its present text, and with Top as the fallback it reads Alignment = Top and ends with FallbackAlignment = Top. Because this is a record, the new property probably takes part in equality too, which is right, as two such ports can be drawn differently.

Tests should pin down the four combinations of defined and undefined values, the unchanged text without a fallback, and the extra member with one. One follow-up lies elsewhere: the keyboard shortcut behaviour copies a port from a new id, PortAlignment and Outcome, so a copy starts without a fallback. Nothing sets one yet, so copies lose nothing today, but whoever first uses the option should carry it over there.

@@ -2,8 +2,9 @@
  * Holds one port of a workflow activity in the Fluxor store: where the port sits on the activity's
  * box and which outcome it carries. A port is built from raw values or from a contract
  * ActivityPort and converts to ActivityPortMetadata. It also supplies the diagram library's port
- * alignment through Alignment. IsInbound and Alignment are recomputed on every read from
- * PortAlignment and Outcome, so setting either property changes them at once.
+ * alignment through Alignment, and FallbackAlignment can choose the side for a port whose own
+ * alignment is Undefined. IsInbound and Alignment are recomputed on every read from PortAlignment,
+ * FallbackAlignment and Outcome, so setting one of these properties takes effect at once.
  */
 using System.Text;
 using Blazor.Diagrams.Core.Models;
@@ -71,11 +72,22 @@
         };
 
     /// <summary>
+    /// The side at which the diagram library draws the port: PortAlignment, or FallbackAlignment
+    /// when PortAlignment is Undefined. If both are Undefined the port is drawn at Bottom.
+    /// </summary>
+    public PortAlignment Alignment =>
+        ToDiagramAlignment(
+            PortAlignment == EVVIVIO.Master.Workflows.Contracts.Models.Presentation.ActivityPortAlignment.Undefined
+                ? FallbackAlignment
+                : PortAlignment);
+
+    /// <summary>
     /// Maps each contract alignment to the diagram library's alignment of the same name, except
     /// Undefined, which is drawn at Bottom. Unlisted values throw.
     /// </summary>
-    public PortAlignment Alignment =>
-        PortAlignment switch
+    private static PortAlignment ToDiagramAlignment(
+        EVVIVIO.Master.Workflows.Contracts.Models.Presentation.ActivityPortAlignment alignment) =>
+        alignment switch
         {
             EVVIVIO.Master.Workflows.Contracts.Models.Presentation.ActivityPortAlignment.Undefined => Blazor.Diagrams.Core.Models.PortAlignment.Bottom,
             EVVIVIO.Master.Workflows.Contracts.Models.Presentation.ActivityPortAlignment.Top => Blazor.Diagrams.Core.Models.PortAlignment.Top,
@@ -92,6 +104,14 @@
         };
 
     public EVVIVIO.Master.Workflows.Contracts.Models.Presentation.ActivityPortAlignment PortAlignment { get; set; }
+
+    /// <summary>
+    /// The side to draw the port at when PortAlignment is Undefined; it is ignored otherwise.
+    /// Undefined, the default, means that no side is preferred.
+    /// </summary>
+    public EVVIVIO.Master.Workflows.Contracts.Models.Presentation.ActivityPortAlignment FallbackAlignment { get; set; } =
+        EVVIVIO.Master.Workflows.Contracts.Models.Presentation.ActivityPortAlignment.Undefined;
+
     public PortOutcomes Outcome { get; set; }
 
     public override string ToString()
@@ -107,7 +127,9 @@
 
     /// <summary>
     /// Prints the computed IsInbound and Alignment as well as the stored values, so a port with an
-    /// unlisted Outcome or PortAlignment makes ToString throw. For example, Outcome Success with
+    /// unlisted Outcome or PortAlignment makes ToString throw, and so does an unlisted
+    /// FallbackAlignment when PortAlignment is Undefined. FallbackAlignment is printed last, and
+    /// only when it is not Undefined. For example, Outcome Success with
     /// PortAlignment Undefined prints IsInbound = True, Alignment = Bottom, PortAlignment =
     /// Undefined.
     /// </summary>
@@ -123,6 +145,11 @@
         builder.Append(PortAlignment.ToString());
         builder.Append(", Outcome = ");
         builder.Append(Outcome.ToString());
+        if (FallbackAlignment != EVVIVIO.Master.Workflows.Contracts.Models.Presentation.ActivityPortAlignment.Undefined)
+        {
+            builder.Append(", FallbackAlignment = ");
+            builder.Append(FallbackAlignment.ToString());
+        }
         return true;
     }
 }
